On the export/import settings form, the backup type group starts with an item marked, but the user option group does not. Stored settings that hold no choice for either group are also shown without a fallback. Both groups should always open with a choice marked: the existing default where nothing is stored, the user's own choice otherwise. Merely opening the page must leave existing stored settings unchanged.

The two radio groups are set up unevenly. In OnInit the backup group marks its second item, ConfigAndData, as selected, while the users group adds AllUsers and AdminOnly and marks neither. The user option therefore depends entirely on LoadForm to give it a value. LoadForm does so when no settings exist, because it builds a table with ConfigAndData and AdminOnly. When a table is already stored, though, it hands that table to SetFormProperties as it stands, whatever it lacks.

Take a stored table with BackupType "ConfigOnly" and no UserOption entry. Today that goes straight to the form, nothing supplies a user option, and the group probably appears with no button marked. An administrator who overlooks that and saves probably stores the gap again. With the new lines the form receives "ConfigOnly" and "AdminOnly", so both groups show a choice. A table holding "ConfigOnly" and "AllUsers" reaches the form with the same two values before and after, since only a missing or empty entry is filled.

Marking AdminOnly in OnInit is the obvious first half, and it follows what the backup group already does. I don't want to rely on it alone: SetFormProperties may well clear the mark when it meets an empty value, and that has to be checked against the form library. Filling the gap before the values reach the form works either way. I considered writing the defaults into the stored table itself, but then merely viewing the page would alter settings that other pages probably read. So I fill a clone. Clone also keeps whatever key comparison the stored table uses, which a freshly built Hashtable might not. The branch for a login with no settings still stores its default table at once, exactly as now.

The default names would now be needed in both branches of LoadForm, so I give each a private constant and use it for the new table and for the fallback. The preselection in OnInit goes by position, so it can't follow the constants by itself; the comments there should say which constant each marked item has to agree with. The row names, the item values and the defaults themselves stay as they are, so the stored format does not change. I leave a non-empty value that matches neither item alone, because replacing it would hide a setting somebody stored on purpose.

A test should load the form from a table without UserOption, from one where it is an empty string, and from one with "AllUsers", and expect AdminOnly, AdminOnly and AllUsers to be marked. The same three cases apply to BackupType, with ConfigAndData as the fallback and ConfigOnly as the stored choice. It should also confirm that the stored table has the same entries after loading as before, and that a login without settings still gets the four default entries.

@@ -120,7 +120,7 @@
 			RadioButtonsRow backup = new RadioButtonsRow("BackupType", _("MSGID_28C7A90F"));
 			backup.AddItem("ConfigOnly", _("MSGID_E012051"));
 			backup.AddItem("ConfigAndData", _("MSGID_1D8F762A"));
-			// ConfigAndData is preselected, which matches the default in LoadForm.
+			// ConfigAndData is preselected, which has to match DefaultBackupType.
 			backup.Items[1].Selected = true;
 			Rows.Add(backup);
 
@@ -128,7 +128,24 @@
 
 			users.AddItem("AllUsers", _("MSGID_351BE9A0"));
 			users.AddItem("AdminOnly", _("MSGID_15ED14C6"));
+			// AdminOnly is preselected, which has to match DefaultUserOption.
+			users.Items[1].Selected = true;
 			Rows.Add(users);
+		}
+
+		// The choices marked when the settings hold none.
+		private const string DefaultBackupType = "ConfigAndData";
+		private const string DefaultUserOption = "AdminOnly";
+
+		/// <summary>
+		/// Puts the default into a radio group's entry when that entry is missing or empty, so
+		/// the group does not open with nothing marked.
+		/// </summary>
+		private void FillChoice(Hashtable htValues, string name, string defaultChoice)
+		{
+			object oValue = htValues[name];
+			if (oValue == null || oValue.ToString() == "")
+				htValues[name] = defaultChoice;
 		}
 
 		public void LoadForm()
@@ -137,8 +154,10 @@
 				Globals.LoginLevelData["ExportSettingsSite"];
 			if (oSettings != null)
 			{
-				Hashtable htSettings = (Hashtable)
-					Globals.LoginLevelData["ExportSettingsSite"];
+				// Gaps are filled in a copy, so opening the page does not change the stored table.
+				Hashtable htSettings = (Hashtable) ((Hashtable) oSettings).Clone();
+				FillChoice(htSettings, "BackupType", DefaultBackupType);
+				FillChoice(htSettings, "UserOption", DefaultUserOption);
 
 				SetFormProperties(htSettings);
 			}
@@ -147,8 +166,8 @@
 				Hashtable htSettings = new Hashtable();
 				htSettings.Add("Location",			"");
 				htSettings.Add("Description",		"");
-				htSettings.Add("BackupType",		"ConfigAndData");
-				htSettings.Add("UserOption",		"AdminOnly");
+				htSettings.Add("BackupType",		DefaultBackupType);
+				htSettings.Add("UserOption",		DefaultUserOption);
 
 				SetFormProperties(htSettings);
 
